A refund notification moves through approval, audit, batching, settlement and invalidation, but each stage is only a handful of loose fields. Code can set some and forget others, or settle a refund that was never batched, and the entity accepts it. We want the refund to record each stage as a whole, status included, in the order approval, audit, batching, settlement. An approval may be revised until audit, and an audit until batching. Invalidation is possible until settlement and is final. An out-of-order step must fail clearly and change nothing. Existing property assignments and stored data must keep working.

Every stage of this entity is a cluster of public setters. Approval is ApprovedBy, ApprovedDate and ApprovalRemarks, audit and settlement follow the same pattern, and batching is IsBatched, BatchNumber and BatchedBy. Nothing ties the members of a cluster together, and nothing ties one cluster to the next. Whoever handles a stage has to remember three assignments plus Status, and has to check for themselves whether the stage makes sense at that moment.

Two examples show the effect. If a caller takes a fresh refund and assigns SettledBy "teller1" and a SettledDate of 3 March 2025, the object accepts both, although IsBatched is still false and BatchNumber is null. If another caller assigns only BatchNumber 17, the refund carries a batch number while IsBatched says it is in no batch. Both records contradict themselves, and any later code has to guess which field to believe.

The rules belong on the refund, because it alone holds all the facts needed to decide them. I will give it one operation per stage: Approve, Audit, Batch, Settle and Invalidate. Each takes who acted and the details for that stage, checks whether the stage is allowed, and then assigns the whole cluster. The check comes before the first assignment, so a refused call leaves the refund exactly as it was.

Making the setters private would be stricter, but it is not open to me. The factory fills in branch, refund type, customer, accounts, amounts and remarks through public setters, and other code probably writes the stage fields directly in the same manner. So the setters stay public and the new operations are the safe route beside them. The header comment should say so plainly, otherwise a reader might assume that a direct assignment is checked too.

The order I enforce is approval, audit, batching, settlement, which is the order in which the header names those stages. Audit needs an ApprovedDate, Batch needs an AuditedDate, and Settle needs IsBatched. I use the dates as evidence for approval and audit because they are nullable and empty until the stage happens; batching has no date, so its flag does that work. That settlement always follows batching is my inference from the task and the shape of the data. If some refunds are legitimately settled without a batch, that path would have to keep using the setters, and this should be confirmed before callers move over.

Repeats need some thought. An approval may have to be revised, for instance when a first decision is deferred, so I do not make it one-shot: it can be recorded again until the audit date is set. Audit works the same way until the refund is batched. Batching and settlement happen once. A second Batch would silently move the refund to another batch number, and a second Settle would overwrite who settled it and when, so both are refused.

Invalidation stands beside the sequence instead of inside it. A refund can be found wrong at any point, so Invalidate is allowed from the start and even after batching, but not once SettledDate is set, because by then the money has presumably moved. After invalidation nothing else may be recorded, including a second invalidation. That rule is common to all five operations, so it sits in one small private check, EnsureCanRecord, which also receives the condition and message particular to each stage. Invalidating a batched refund leaves IsBatched and BatchNumber as they are, and RefundBatchEntry has a navigation to the refund, so whatever processes a batch will probably have to look at the invalidation. That is for the batch side to handle.

Status is the awkward part. It is a plain byte, and this class gives no meaning to its values. Hard-coding numbers here would mean inventing a mapping that the rest of the program presumably defines already. Leaving it out of the operations would keep the very gap I want to close, since forgetting Status is as easy as forgetting a date. So each operation takes the status as a byte and assigns it with the rest. The action date is passed in as well, instead of being read from the clock, which leaves the choice of local or universal time with the caller and makes the results predictable in a test.

Batch is the odd one out because it takes neither a date nor remarks. There is no property to hold them, and adding one would probably alter the mapped table, which is a separate decision. The header currently says every stage gives who acted, when and with what remarks, and that is not true of batching, so I will correct it while describing the operations. All I add to the class is methods, so the set of stored properties stays the same.

With the new code, calling Settle with "teller1" on the fresh refund throws InvalidOperationException with the text "Only a batched refund can be settled." and SettledBy stays null. On an approved and audited refund, Batch(17, "clerk1", 3) leaves IsBatched true, BatchNumber 17, BatchedBy "clerk1" and Status 3 together, and calling it again with 18 throws and keeps 17.

Tests should walk one refund through the full sequence and check every field of each stage. They should then pin the refusals: audit before approval, batch before audit, a second batch, settlement before batching, a second settlement, invalidation after settlement, and any operation after invalidation. Each refusal should also assert that the stage fields and Status are unchanged. Two more cases should show that approval can be revised before audit but not after it, and that an audit can be revised until batching.

@@ -2,7 +2,9 @@
  * Records a refund for a customer: the branch and refund type, the account to debit and the
  * account to credit, the principal and interest amounts, and remarks. It also holds approval,
  * audit, batching, settlement and invalidation details, each giving who acted, when and with what
- * remarks, plus a Status byte and an IsBatched flag.
+ * remarks (batching gives only who acted and the batch number), plus a Status byte and an IsBatched
+ * flag. Approve, Audit, Batch, Settle and Invalidate each record one stage as a whole and refuse a
+ * stage that is out of order; the property setters stay open and check nothing.
  */
 using Domain.MainBoundedContext.AccountsModule.Aggregates.CustomerAccountAgg;
 using Domain.MainBoundedContext.AdministrationModule.Aggregates.BranchAgg;
@@ -65,11 +67,34 @@
 
         public string ApprovalRemarks { get; set; }
 
+        /// <summary>
+        /// Records the approval. It can be recorded again until the refund is audited.
+        /// </summary>
+        public void Approve(string approvedBy, DateTime approvedDate, string approvalRemarks, byte status)
+        {
+            EnsureCanRecord(!AuditedDate.HasValue, "An audited refund can no longer be approved.");
+
+            ApprovedBy = approvedBy;
+            ApprovedDate = approvedDate;
+            ApprovalRemarks = approvalRemarks;
+            Status = status;
+        }
+
         public string AuditedBy { get; set; }
 
         public DateTime? AuditedDate { get; set; }
 
         public string AuditRemarks { get; set; }
+
+        public void Audit(string auditedBy, DateTime auditedDate, string auditRemarks, byte status)
+        {
+            EnsureCanRecord(ApprovedDate.HasValue && !IsBatched, "Only an approved refund that is not yet batched can be audited.");
+
+            AuditedBy = auditedBy;
+            AuditedDate = auditedDate;
+            AuditRemarks = auditRemarks;
+            Status = status;
+        }
 
 
         public bool IsBatched { get; set; }
@@ -82,11 +107,35 @@
 
         public string BatchedBy { get; set; }
 
+        /// <summary>
+        /// Places the refund in a batch, once, keeping IsBatched and BatchNumber in step.
+        /// </summary>
+        public void Batch(int batchNumber, string batchedBy, byte status)
+        {
+            EnsureCanRecord(AuditedDate.HasValue && !IsBatched, "Only an audited refund that is not yet batched can be batched.");
+
+            IsBatched = true;
+            BatchNumber = batchNumber;
+            BatchedBy = batchedBy;
+            Status = status;
+        }
+
         public string SettledBy { get; set; }
 
         public DateTime? SettledDate { get; set; }
 
         public string SettlementRemarks { get; set; }
+
+        public void Settle(string settledBy, DateTime settledDate, string settlementRemarks, byte status)
+        {
+            EnsureCanRecord(!SettledDate.HasValue, "The refund has already been settled.");
+            EnsureCanRecord(IsBatched, "Only a batched refund can be settled.");
+
+            SettledBy = settledBy;
+            SettledDate = settledDate;
+            SettlementRemarks = settlementRemarks;
+            Status = status;
+        }
 
         public string InvalidatedBy { get; set; }
 
@@ -94,6 +143,28 @@
 
         public string InvalidationRemarks { get; set; }
 
+        /// <summary>
+        /// Invalidates a refund that is not yet settled. No stage can be recorded afterwards.
+        /// </summary>
+        public void Invalidate(string invalidatedBy, DateTime invalidatedDate, string invalidationRemarks, byte status)
+        {
+            EnsureCanRecord(!SettledDate.HasValue, "A settled refund cannot be invalidated.");
+
+            InvalidatedBy = invalidatedBy;
+            InvalidatedDate = invalidatedDate;
+            InvalidationRemarks = invalidationRemarks;
+            Status = status;
+        }
+
+        private void EnsureCanRecord(bool allowed, string message)
+        {
+            if (InvalidatedDate.HasValue)
+                throw new InvalidOperationException("The refund has been invalidated.");
+
+            if (!allowed)
+                throw new InvalidOperationException(message);
+        }
+
 
         #endregion
 
